Locking or unlocking the whole keyboard is tedious today. Each key has to be clicked, the selector opened and LOCK chosen. Because LOCK flips the key's state, a keyboard that is partly locked cannot be brought into one state in a single step.

I want a command the page can bind that locks every key, or unlocks every key, in the active key memory. It should work only while a device is connected and no sub-page is open. It should send the device one lock update for each key whose state actually changes, the same way a single-key lock does, so the device and the buttons stay in step.

The view model only offers per-key locking. The LOCK page command calls KeyLock with curPhyRow and curPhyCol, which are stored when a key is clicked. KeyLock checks that conn_index is not -1 and lowers MainWindowViewModel's EnabledLevel. It then flips the key's locked value in the shared fullKeyProg table (1 becomes 0, 0 becomes 1) and sets IsLocked on the matching pkb button. Last, it writes one row into the connection's send ring: bytes 0 to 2 are 8, 0x03 and 0, byte 3 is the physical row, byte 4 the physical column, byte 5 the lock flag shifted left by 4. Then writeAddr moves on and wraps at 512.

Nothing lets a user apply one lock state to the whole keyboard. The only path goes through the selector, so the user must click each key, wait for the selector and choose LOCK. Because KeyLock toggles, repeating the same action over a mixed keyboard flips the keys that were already locked back to unlocked. The user has to track every key's state by eye.

I will add a separate RelayCommand next to KeyCmd, MemCmd and KeyLayerCmd. The constructor wires it the same way, with a backing field beside the other command fields. I am not adding a page command because PageCmd_Execute parses its string into the FullKeyProgPageCmd enum, which is defined elsewhere. Any string that is not a member makes Enum.Parse throw, so a new case there would also mean changing that enum. A standalone command keeps the change to this class and leaves every existing page command behaving as it does now.

The parameter names the target state. "LOCK" locks everything and "UNLOCK" unlocks everything, compared ignoring case to match how PageCmd_Execute treats its strings. Any other value, including a non-string, returns without touching anything. I prefer this over toggling each key. A toggle-all would repeat the mixed-state problem, and a target state gives the same result no matter what the keys held before.

The packet a lock produces must not change, because the device probably parses exactly those six bytes. I will move the packet writing out of KeyLock into a private helper that writes bytes 0 to 5 at writeAddr and advances and wraps the index. The helper keeps the existing comments about the layout and the 512-row ring. KeyLock then lowers EnabledLevel, toggles as before and calls the helper. Its behaviour stays the same, including the case where locked holds some other value: that value is left alone and is still sent. The new command calls the same helper, so both paths build identical packets.

The new command acts on each of the 6 by 18 physical keys under these conditions. The pkb slot for that key, reached through RowColPhyToApp as everywhere else, must hold a button. The key's locked value must differ from the target. For such a key it lowers EnabledLevel once, stores the target in fullKeyProg, sets IsLocked and queues one packet. Lowering EnabledLevel per packet copies what KeyLock does for its one packet. The level is probably raised again as each packet is acknowledged, so one decrement per queued packet keeps that count balanced. Keys already in the target state are skipped entirely, so they neither send anything nor change the level.

Skipping empty pkb slots matters. KeyLock writes pkb[showRow, showCol].IsLocked without checking for null, which is safe only because a user can click only a real button. A loop over the whole table would hit slots with no button and throw. The table's key array still has entries there. I will leave those entries alone, since the user cannot see them and they were never reachable through the selector.

The guards come first. The command returns if a sub-page is shown (CurPage not null), if pkb has not been built yet, if fullKeyProg is null, or if conn_index is -1. Checking CurPage follows KeyCmd_Execute, which only opens the selector when no sub-page is open. It also keeps mod, program and media editing from finding the key table changed underneath them. When the command goes ahead, it closes the selector and deselects curKey first, as KeyLayerCmd_Execute does, so no stale selection stays over a key whose state just changed.

Here is an example. Two keys have buttons. Key A at physical row 1, column 2 has locked = 0. Key B at row 3, column 4 has locked = 1. Today, choosing LOCK for each in turn leaves A locked and B unlocked, and sends two packets: byte 5 is 0x10 for A and 0x00 for B. With the new command and "LOCK", only A changes. One packet goes out with bytes 3 and 4 equal to 1 and 2 and byte 5 equal to 0x10, EnabledLevel drops by one, and B is not touched. With "UNLOCK" on the same start, only B changes and its packet carries byte 5 = 0x00.

There are a few edges. A key whose locked value is neither 0 nor 1 differs from either target, so the command writes the target to it and sends that. That seems right for an explicit "set everything" action, and it differs on purpose from KeyLock, which keeps such a value. At most 108 packets are queued in one call, which fits the 512-row ring, but rows that have not been sent yet could be overrun if the ring were already nearly full. Whether the sender drains fast enough still has to be checked against the device code. The command only affects the key table that fullKeyProg points at, meaning the active memory chosen through MemCmd_Execute.

The header comment at the top of the class describes lock and reset. I will extend it with one sentence about the lock-all command so the overview stays true. The KeyLock summary still holds as written, so it can stay.

A test should pin down several things. "lock" and "LOCK" behave the same, and "FOO" changes nothing. With conn_index at -1 or a sub-page open, no row is written and EnabledLevel is unchanged. On a mixed table, exactly the keys that differ produce packets, with bytes 0 to 5 equal to what KeyLock writes for the same key and state, and writeAddr wraps from 511 to 0. Running the same command a second time queues nothing.

@@ -5,7 +5,8 @@
  * the selector over it, and the selector's page commands either open a mode sub-page or change the
  * key. Lock and reset change the shared key table, queue a packet in the connected device's send
  * ring and redraw the button. A memory command swaps which key table is active and reloads every
- * button from it.
+ * button from it. A lock-all command locks or unlocks every key on the keyboard in one step,
+ * queueing one lock packet for each key whose state changes.
  */
 using RenraDex.UserControl;
 using System;
@@ -186,6 +187,7 @@
             MemCmd = new Helpers.RelayCommand(MemCmd_Execute);
             KeyCmd = new Helpers.RelayCommand(KeyCmd_Execute);
             KeyUpDown = new Helpers.RelayCommand(KeyUpDown_Execute);
+            LockAllCmd = new Helpers.RelayCommand(LockAllCmd_Execute);
         }
         public Thickness SelectorLocation
         {
@@ -376,6 +378,18 @@
             set
             {
                 keyLayerCmd = value;
+            }
+        }
+
+        public Helpers.RelayCommand LockAllCmd
+        {
+            get
+            {
+                return lockAllCmd;
+            }
+            set
+            {
+                lockAllCmd = value;
             }
         }
 
@@ -463,6 +477,7 @@
         private Helpers.RelayCommand keyCmd;
         private Helpers.RelayCommand memCmd;
         private Helpers.RelayCommand keyLayerCmd;
+        private Helpers.RelayCommand lockAllCmd;
 
         private void SelectorOpen()
         {
@@ -504,19 +519,73 @@
                     NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 1;
                     pkb[showRow, showCol].IsLocked = true;
                 }
-                // Writes one packet row at the ring's write slot: bytes 0-2 as set here, byte 3
-                // the physical row, byte 4 the physical column and byte 5 the lock flag shifted
-                // left by 4. A flag of 1 gives 0x10.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = phyCol;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = phyRow;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked << 4);
-                // The send ring holds 512 rows. The index moves past the row just written and
-                // wraps from 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                QueueLockPacket(phyRow, phyCol);
+            }
+        }
+        /// <summary>
+        /// Queues the lock packet for one key from its current locked value in the key table.
+        /// </summary>
+        private void QueueLockPacket(byte phyRow, byte phyCol)
+        {
+            // Writes one packet row at the ring's write slot: bytes 0-2 as set here, byte 3
+            // the physical row, byte 4 the physical column and byte 5 the lock flag shifted
+            // left by 4. A flag of 1 gives 0x10.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = phyCol;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = phyRow;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked << 4);
+            // The send ring holds 512 rows. The index moves past the row just written and
+            // wraps from 511 to 0.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+        }
+        /// <summary>
+        /// "LOCK" locks and "UNLOCK" unlocks every key that has a button, compared ignoring case;
+        /// any other parameter does nothing. Needs a connection and no open sub-page. Each key whose
+        /// locked value differs from the target lowers EnabledLevel and queues one lock packet, as
+        /// KeyLock does, so at most 108 packets go out per call.
+        /// </summary>
+        public void LockAllCmd_Execute(object parameter)
+        {
+            byte target;
+            if (string.Equals(parameter as string, "LOCK", StringComparison.OrdinalIgnoreCase))
+            {
+                target = 1;
+            }
+            else if (string.Equals(parameter as string, "UNLOCK", StringComparison.OrdinalIgnoreCase))
+            {
+                target = 0;
+            }
+            else
+            {
+                return;
+            }
+            if (CurPage != null || pkb == null || NavigationViewModel.Instance.fullKeyProg == null || NavigationViewModel.Instance.conn_index == -1)
+            {
+                return;
+            }
+            SelectorClose();
+            if (curKey != null)
+            {
+                curKey.IsSelected = false;
+            }
+            for (byte i = 0; i < 6; i++)
+            {
+                for (byte j = 0; j < 18; j++)
+                {
+                    byte showRow = i;
+                    byte showCol = j;
+                    RowColPhyToApp(ref showRow, ref showCol);
+                    if (pkb[showRow, showCol] != null && NavigationViewModel.Instance.fullKeyProg.key[i, j].locked != target)
+                    {
+                        MainWindowViewModel.Instance.EnabledLevel--;
+                        NavigationViewModel.Instance.fullKeyProg.key[i, j].locked = target;
+                        pkb[showRow, showCol].IsLocked = target == 1;
+                        QueueLockPacket(i, j);
+                    }
+                }
             }
         }
         /// <summary>
